The summary list forgets where the user was each time it is read again. Select a row, or scroll down, switch to another page and come back, and the selection is gone and the list is back at its top, although the same item is shown. That makes it awkward to follow one figure while working on the installation. A fresh reading of the same item should bring the figures up to date and leave the selected row and scroll position alone, with the selected row marked even when the list lacks focus. A different item should still start with a clean list. Rows, order and texts stay as they are.

The class comment says that the summary is read again whenever it comes into view, and that is the right behaviour for figures that change with the installation. The trouble is how the reading reaches the screen. Fill opens with lvSummary.Items.Clear() and then has Add create a new ListViewItem for every row. Selection, focus and scroll position belong to the items that have just been thrown away, so every reading resets them even if not one figure has changed.

Take a summary of the whole installation with "Circuits" selected. The rows run Supply, Capacity (A), Consumer units, Circuits, so it sits at index 3. When the page comes back into view, Clear takes the list to zero items and Add puts a new Circuits row at index 3. It reads the same, but it is another object and it is not selected. If the list is too short for all its rows and was scrolled to the connected loads, it is back at the top as well.

One remedy is to keep Clear, remember the selected index and the top row, and restore both afterwards. I don't like it. It destroys state in order to rebuild it, it has to treat selection, focus and scrolling one by one, and it still empties the list on the way. If the rows themselves survive a reading, the ListView keeps all of that without my help. So the rows stay, and only their texts are written again.

That needs a way to recognise a row from one reading to the next. Position alone is not enough, because Supply and Capacity (A) are only there when wholeInstallation is true, and their coming or going moves everything below by two. The label is not safe either: the connected load label contains Phase.m(drawing, phase), which takes the drawing and so can probably give another text later. I therefore give each row a fixed key of its own, held in the item's Name, with the phase value itself as part of the key for the load rows. ListView can already look rows up by it through IndexOfKey.

Add then works against a running position, the field row, which Fill sets to 0 before the first row. If the key is not in the list, a new item goes in at that position. If it is, any rows between the running position and the found one are not part of this reading, since the order of the rows is fixed, so they are removed and the found row moves up into place. Its label and value are then overwritten. After the last phase, whatever remains beyond the running position is removed too.

With the same example, suppose the circuits go from 6 to 7. Under the new lines IndexOfKey("circuits") gives 3, the running position is also 3, nothing is removed, and the second column changes from 6 to 7 on the very item that is selected. Now suppose wholeInstallation is false at the next reading. The first key asked for is "units", found at 2 while the position is 0, so the two supply rows go, Consumer units lands at 0 and Circuits at 1, still selected. In the opposite direction the two supply rows are inserted at 0 and 1 and the others shift down intact.

Showing a different item is another matter. A selection made on one item's figures says nothing about the next one's, and today such a change gives a clean list. I keep that by clearing in the method that takes the drawing, the supply and the item, but only when the item is not the same object as before. I compare by reference so that nothing hangs on how Item may define equality. The main form passes the supply itself as the item, so handing over the same supply again keeps the user's place, while another supply object starts afresh.

Keeping the selection is only half useful if it cannot be seen. A ListView with HideSelection on does not paint the selected row while the focus is elsewhere, and after a page switch the focus may well be on something else. The constructor therefore turns HideSelection off. This is a small visible change in its own right: the selected row is now marked without focus too.

The writing of the rows goes between BeginUpdate and EndUpdate, since inserting or removing rows one at a time would otherwise repaint the list at each step. EndUpdate sits in a finally block because GetRefText, aB and Phase.m are all called in between, and an exception from any of them must not leave the list with painting switched off. The counting happens before that block, so a failure there now leaves the previous figures standing where the list used to be empty already. The exception itself goes out as before.

What the user reads does not change: the labels, the order, the "0.##" format of the loads and the plain text of the capacity are the same expressions as now. Add is private, so its extra parameter concerns nobody outside, and the public methods keep their signatures. The class comment gets a clause about the selection and scroll position, because that is now part of what the panel promises.

A test should host the panel on a form, select the Circuits row, bring about a second reading for the same item, and check that the same row is still selected and shows the new count. It should then turn the whole installation summary off and on and check the row order both times, with no row doubled or left over. A last case hands over another item and expects no selection. The scroll position is best checked by hand, with the panel too low for all its rows.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A summary of what an item feeds: the consumer units, circuits and loads below it and the load
-/// they connect per phase. It is read again whenever it comes into view.
+/// they connect per phase. It is read again whenever it comes into view; the selected row and the
+/// scroll position are kept as long as the item is the same.
 /// </summary>
 public partial class SummaryPanelControl : UserControl
 {
@@ -16,6 +17,8 @@
 	private Item item;
 	private bool wholeInstallation;
 	private ListView lvSummary;
+	// The position of the next row while the list is being filled.
+	private int row;
 
 	public SummaryPanelControl()
 	{
@@ -23,6 +26,7 @@
 		lvSummary.Dock = DockStyle.Fill;
 		lvSummary.View = View.Details;
 		lvSummary.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+		lvSummary.HideSelection = false;
 		lvSummary.Columns.Add("Summary", 200);
 		lvSummary.Columns.Add("", 120);
 		Controls.Add(lvSummary);
@@ -43,6 +47,10 @@
 	{
 		this.drawing = drawing;
 		this.supply = supply;
+		if (!object.ReferenceEquals(this.item, item))
+		{
+			lvSummary.Items.Clear();
+		}
 		this.item = item;
 		Fill();
 	}
@@ -57,7 +65,6 @@
 
 	private void Fill()
 	{
-		lvSummary.Items.Clear();
 		int units = 0;
 		int circuits = 0;
 		int loads = 0;
@@ -88,22 +95,58 @@
 				}
 			}
 		}
-		if (wholeInstallation)
+		lvSummary.BeginUpdate();
+		try
 		{
-			Add("Supply", supply.GetRefText());
-			Add("Capacity (A)", supply.aB().ToString());
+			row = 0;
+			if (wholeInstallation)
+			{
+				Add("supply", "Supply", supply.GetRefText());
+				Add("capacity", "Capacity (A)", supply.aB().ToString());
+			}
+			Add("units", "Consumer units", units.ToString());
+			Add("circuits", "Circuits", circuits.ToString());
+			Add("loads", "Loads", loads.ToString());
+			foreach (ePhase phase in Phase.g_SglPhases)
+			{
+				Add("phase " + phase, "Connected load " + Phase.m(drawing, phase) + " (A)", current[phase].ToString("0.##"));
+			}
+			RemoveRows(lvSummary.Items.Count);
 		}
-		Add("Consumer units", units.ToString());
-		Add("Circuits", circuits.ToString());
-		Add("Loads", loads.ToString());
-		foreach (ePhase phase in Phase.g_SglPhases)
+		finally
 		{
-			Add("Connected load " + Phase.m(drawing, phase) + " (A)", current[phase].ToString("0.##"));
+			lvSummary.EndUpdate();
 		}
 	}
 
-	private void Add(string name, string value)
+	/// <summary>
+	/// Puts a row at the next position. A row already listed under the key is used again, so that
+	/// it stays selected; the rows before it that this reading has passed over are removed.
+	/// </summary>
+	private void Add(string key, string name, string value)
 	{
-		lvSummary.Items.Add(new ListViewItem(new string[] { name, value }));
+		int at = lvSummary.Items.IndexOfKey(key);
+		if (at < 0)
+		{
+			ListViewItem added = new ListViewItem(new string[] { name, value });
+			added.Name = key;
+			lvSummary.Items.Insert(row, added);
+		}
+		else
+		{
+			RemoveRows(at);
+			ListViewItem kept = lvSummary.Items[row];
+			kept.Text = name;
+			kept.SubItems[1].Text = value;
+		}
+		row++;
+	}
+
+	private void RemoveRows(int end)
+	{
+		for (; end > row; end--)
+		{
+			lvSummary.Items.RemoveAt(row);
+		}
 	}
 }
